The OBS setup guide shows a snapshot. Whatever the user does while it is open, such as starting OBS, is not reflected until the guide is opened again. Opening it again during a plug-in install also makes the install button clickable while the first install is still running.

The status lines should keep up while the window is visible. Installing and adding the audio source should not overlap within the window, and it should be visible that one is under way. The install button's wording should say whether pressing it installs or updates, or that nothing is left to do.

The window is a guide, and the steps it describes mostly happen outside it: OBS gets installed, started or stopped, and the plug-in is put in place by an elevated process. The status lines are written by Refresh, and the header comment names only two moments for that: when Open runs and when an install finishes. In between, the text is whatever was true at the last of those moments.

Take a user who opens the guide with OBS closed and then starts OBS beside it. Under the present lines obsText was filled from an install.Running of false and stays that way until Open runs again. With a periodic refresh, the next tick passes true to ObsDirectPolicy.ObsLine and the line corrects itself within a few seconds.

The second problem is in how the install button is enabled. InstallPluginAsync sets it to disabled before asking for elevation, but Refresh then decides purely from the plug-in state. Open can arrive at any time: the settings code opens the guide when the OBS side is not healthy, and an MCP tool opens it as well. Suppose the state is Outdated and the elevated process is still running when Open comes in. Refresh computes Outdated != Current, which is true, and the button is live again in the middle of the install. A second click would start a second elevated process.

A timer on its own would make that worse, since it would switch the button back on at the first tick of every install. So the two belong together: the window needs to know that an action is in progress, and Refresh has to respect it. With a busy field, the same input gives !true && true, which is false, and the button stays off however often Refresh runs. Once the action ends, busy is false and Outdated gives an enabled button again, as today.

The add-source button has the same gap from the other side. Its handler awaits ObsSourceSetup.AddToCurrentSceneAsync and writes the result to messageText, but nothing stops a second click during the wait, and nothing shows that a request is out. It can also run alongside an install, with both writing to the same message line, so whichever finishes last hides the other's result. One shared busy state covers both actions, and SetBusy is the single place that sets the flag, the progress bar and the add-source button.

For the refresh itself I prefer a DispatcherTimer to refreshing when the window is activated. Activation handles a user who switches back and forth, but not one who keeps the guide beside OBS and simply watches it. DispatcherTimer ticks on the UI thread, so Refresh can go on touching the text blocks directly. Three seconds is quick enough to feel live. The lookups behind Refresh probably read installed files and the process list, so their cost on the UI thread still has to be checked; if it turns out noticeable, the interval is the first thing to raise.

There is no point in looking up anything for a window nobody can see. VisibilityChanged stops the timer when the window is hidden and, when it comes back, refreshes at once before starting the timer again, so a restored window does not show old text for up to three seconds. The constructor also starts the timer, so following does not depend on that event being raised for the first showing. Calling Start on a timer that is already running only restarts its interval.

The Closed handler has to stop the timer as well as clear current. A running timer would keep the closed window alive through its Tick handler and keep writing to its controls, while a later Open builds a new window with its own timer.

The periodic refresh skips its turn while busy is set. During an install the plug-in file may be half written, and checking it at that moment could give a misleading state or collide with the copy. Nothing is lost by waiting, because SetBusy(false) calls Refresh as soon as the action ends. A refresh that comes from Open still runs in that period, as it does now, but it can no longer enable the button.

The install button's text is fixed today, so it offers to put the plug-in in even when the state is Outdated, and keeps that offer on a disabled button when the state is Current. Since Refresh already has the state, it can choose the caption too. Outdated reads as an update, Current says the plug-in is already in, and the remaining states, NotInstalled and BundleMissing, keep the present wording. The enabling rule for an idle window does not move: only Current turns the button off, so BundleMissing stays clickable.

In InstallPluginAsync the early return for an empty path comes before SetBusy(true), so that path leaves everything untouched. From there on, the finally block ends the busy state on success, on failure and when the elevation prompt is declined. AddSourceAsync gets the same shape. If the call into ObsSourceSetup throws, the exception goes on as it does from the handler today, but the buttons come back. It also writes a short text before the wait, so the message line no longer shows the outcome of an earlier action in the meantime.

The busy state belongs to one window. Someone who closes the guide during an install and opens it again gets a fresh window that knows nothing of the running process. Covering that would mean sharing the operation between windows and deciding which one shows the result, which is a separate question from keeping the open guide correct. I leave it as it is.

A test should pin down the combination of state and busy flag: Outdated while idle gives an enabled button with the update caption, Outdated while busy gives a disabled one, and Current is disabled either way. By hand, I would start and stop OBS with the guide open, call Open again while the elevation prompt is waiting, decline the prompt and check that both buttons return, and minimise and restore the window to see the lines catch up immediately.

@@ -2,8 +2,10 @@
  * Shows whether OBS and the bundled plug-in are in place, installs the plug-in by starting this
  * program again elevated, can add the audio source to the current OBS scene, and marks the guide
  * as done. Open creates or reuses the one window in the static field and refreshes its status
- * lines; closing clears the field. Installing waits for the elevated process, turns its exit code
- * into a message, then refreshes.
+ * lines; a timer keeps them up to date while the window is visible, and closing stops it and
+ * clears the field. Installing waits for the elevated process, turns its exit code into a
+ * message, then refreshes. Installing and adding the source share one busy state, so within the
+ * window only one of them runs at a time.
  */
 using System.Diagnostics;
 using Microsoft.UI.Xaml;
@@ -26,7 +28,16 @@
     private readonly TextBlock obsText = new() { TextWrapping = TextWrapping.Wrap };
     private readonly TextBlock pluginText = new() { TextWrapping = TextWrapping.Wrap };
     private readonly TextBlock messageText = new() { TextWrapping = TextWrapping.Wrap };
-    private readonly Button installButton = new() { Content = "プラグインを入れる (管理者の許可が要ります)" };
+    /// <summary>Its caption follows the plug-in state and is set by Refresh.</summary>
+    private readonly Button installButton = new();
+    private readonly Button addSourceButton = new() { Content = "OBS のシーンに音声ソースを加える (OBS の WebSocket を使います)" };
+    private readonly ProgressBar busyBar = new() { IsIndeterminate = true, Visibility = Visibility.Collapsed };
+    private readonly DispatcherTimer refreshTimer = new() { Interval = TimeSpan.FromSeconds(3) };
+
+    /// <summary>
+    /// True while an install or an add-source request is running. Set through SetBusy only.
+    /// </summary>
+    private bool busy;
 
     public static void Open()
     {
@@ -42,10 +53,7 @@
         Title = "OBS 直送のセットアップ";
         var done = new Button { Content = "完了", Style = (Style)Application.Current.Resources["AccentButtonStyle"] };
         installButton.Click += async (_, _) => await InstallPluginAsync();
-        var addSource = new Button { Content = "OBS のシーンに音声ソースを加える (OBS の WebSocket を使います)" };
-        // Whatever text ObsSourceSetup returns, success or failure, goes to the message line.
-        addSource.Click += async (_, _) => messageText.Text = await ObsSourceSetup.AddToCurrentSceneAsync(
-            AppSetting.Instance.broadcastAudioSetting.Obs.channel);
+        addSourceButton.Click += async (_, _) => await AddSourceAsync();
         done.Click += (_, _) =>
         {
             // The flag is saved before the window closes.
@@ -62,13 +70,27 @@
         panel.Children.Add(obsText);
         panel.Children.Add(pluginText);
         panel.Children.Add(installButton);
-        panel.Children.Add(addSource);
+        panel.Children.Add(addSourceButton);
+        panel.Children.Add(busyBar);
         panel.Children.Add(messageText);
         panel.Children.Add(done);
         Content = new ScrollViewer { Content = panel };
         AppTheme.Attach(this);
         AppWindow.Resize(new Windows.Graphics.SizeInt32(560, 420));
-        Closed += (_, _) => current = null;
+        refreshTimer.Tick += (_, _) => RefreshWhenIdle();
+        // A hidden window looks nothing up; it catches up as soon as it is shown again.
+        VisibilityChanged += (_, e) =>
+        {
+            if (!e.Visible) { refreshTimer.Stop(); return; }
+            RefreshWhenIdle();
+            refreshTimer.Start();
+        };
+        Closed += (_, _) =>
+        {
+            refreshTimer.Stop();
+            current = null;
+        };
+        refreshTimer.Start();
     }
 
     private void Refresh()
@@ -77,8 +99,48 @@
         obsText.Text = ObsDirectPolicy.ObsLine(install.Found, install.Version, install.Running);
         var state = ObsStudioLocator.PluginState();
         pluginText.Text = ObsDirectPolicy.PluginLine(state);
-        // Left enabled for Outdated, NotInstalled and BundleMissing; only Current disables it.
-        installButton.IsEnabled = state != ObsDirectPolicy.PluginState.Current;
+        installButton.Content = InstallCaption(state);
+        // When idle, left enabled for Outdated, NotInstalled and BundleMissing; only Current
+        // disables it. While busy it stays off, whoever asked for the refresh.
+        installButton.IsEnabled = !busy && state != ObsDirectPolicy.PluginState.Current;
+    }
+
+    private static string InstallCaption(ObsDirectPolicy.PluginState state) => state switch
+    {
+        ObsDirectPolicy.PluginState.Current => "プラグインは導入済みです",
+        ObsDirectPolicy.PluginState.Outdated => "プラグインを更新する (管理者の許可が要ります)",
+        _ => "プラグインを入れる (管理者の許可が要ります)",
+    };
+
+    private void RefreshWhenIdle()
+    {
+        // The plug-in may be half written during an install; SetBusy(false) refreshes afterwards.
+        if (!busy) Refresh();
+    }
+
+    private void SetBusy(bool value)
+    {
+        busy = value;
+        busyBar.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+        addSourceButton.IsEnabled = !value;
+        if (value) installButton.IsEnabled = false;
+        else Refresh();
+    }
+
+    private async Task AddSourceAsync()
+    {
+        SetBusy(true);
+        messageText.Text = "OBS のシーンに音声ソースを加えています…";
+        try
+        {
+            // Whatever text ObsSourceSetup returns, success or failure, goes to the message line.
+            messageText.Text = await ObsSourceSetup.AddToCurrentSceneAsync(
+                AppSetting.Instance.broadcastAudioSetting.Obs.channel);
+        }
+        finally
+        {
+            SetBusy(false);
+        }
     }
 
     private async Task InstallPluginAsync()
@@ -86,7 +148,7 @@
         var exe = Environment.ProcessPath;
         // With no known path nothing starts, and the button keeps its state.
         if (string.IsNullOrEmpty(exe)) return;
-        installButton.IsEnabled = false;
+        SetBusy(true);
         messageText.Text = "管理者の許可を求めています…";
         try
         {
@@ -115,9 +177,9 @@
         }
         finally
         {
-            // Runs after success and failure alike, turning the button back on unless the plug-in
-            // is now Current.
-            Refresh();
+            // Runs after success and failure alike; the refresh in it turns the install button
+            // back on unless the plug-in is now Current.
+            SetBusy(false);
         }
     }
 }
